The data-layer tests mostly check the arrangement of rows each one sets up, and the positive outcome. Many have no matching check that nothing comes back when nothing should. Missing cases include a picture prefix no name starts with, a login with no favourites, and a user holding no role. Others are a config key that is only the start of a real one, a signed-in user who is not online here, and an announcement that has been disabled. A query that ignores its filter would pass most of these tests. Each area should also check the absent, disabled and belonging-to-someone-else cases.

Nearly every test here inserts rows that the query under test is supposed to find, then asserts on what comes back. That catches a filter that is too strict. It is much weaker against one that is too loose. Take the favourites test: it adds u2's row C and asserts that u1 sees A, A1 and B. It never asks what u2 sees, or what a login with no rows sees. If fn查询User收藏夹 ignored its login and returned the whole table, the u1 check would fail because of C. If it instead filtered on something unrelated that happened to separate u1's rows, nothing would notice. I want each area to carry its own "nothing should match here" case next to the one that finds rows.

For the picture prefix queries, the present test has 背景 as its only non-match. Every other row matches one branch or another. I add a separate test whose table holds MY_LOGO and 背景. MY_LOGO contains LOGO, just not at the start, so a 'LOGO%' query must give zero rows. That shows the LIKE is anchored at the front. In the same test I fetch the 图片 bytes for a freshly generated Guid. No row carries it, so GetScalarBySql should return null. The VirtualApp test already relies on the same behaviour when a query returns no row. I keep the same dbo.[背景图片] form and the same way of gluing the ID into the literal, because those are the T-SQL shapes the file exists to exercise.

The newest-picture test inserts the older bg.jpg row first and the newer one second. A query that took the last inserted row, or simply the highest rowid, would pass it. I add a test that inserts the newer row first. With 2026-03-01 "new" inserted before 2026-01-01 "old", the present lines are not exercised at all. The new test expects "new" and the bytes { 2 }, and it fails if the lookup follows insertion order instead of 修改时间.

The sysobjects rewrite is checked only against VirtualAPP, a table the fresh account set already has. I add a test that asks for 临时表 before it exists (null), creates it with a plain CREATE TABLE (1), and then asks for 'VirtualAP' (null). The last check matters because the rewrite probably turns the name test into a comparison against sqlite_master. A careless rewrite to LIKE or a prefix match would wrongly report a shortened name.

For the local server name, the test stops after showing that a NULL value and an empty name count as equal. I extend it so the same update then writes SRV2 over the NULL (one row, then zero differences), and SRV3 replaces SRV2. That pins down that the guarded UPDATE keeps working after the first write, not only on the fresh value. I check through the differs counter rather than Config.获取系统配置. The counter reads straight from the table, so the check does not depend on whether the config helper keeps any state between calls.

In the auto-run configuration test, the comment says 'O''B' is a doubled quote inside the role list. No row has that role, though, so the test would pass even if the doubled quote were mangled into something that matches nothing. After the existing assertions I insert row 04 with role O'B through the parameterised insert, then query with only 'O''B' in the list and expect exactly 04. I also query a login, u9, with no rows and expect an empty table. I add these after the existing asserts rather than changing byBoth. That keeps its expected { "01", "02" } as it is.

The batch splitter gets a second test. A line that begins with GO but is longer, here "GOODS (a int)" on the line after "CREATE TABLE", must not be taken as a separator. Two GO lines in a row leave an empty part between them, and that part should be skipped. The existing test already shows a trailing GO does not break the run, which suggests empty parts are dropped generally. A batch with no GO at all must run as a single statement. The two batches insert 5 and 7, so the sum is 12. If GOODS were split off, the CREATE TABLE would fail before any insert.

The permitted-menu test shows the union over two roles. It does not show that a role the user does not hold stays out. I add a test with the same menus and grants, where u1 holds only R2 and u2 holds no role. R2 also gets a grant on menu 01, so the expected set does not depend on whether parents are added automatically. For menu 2 the expected rights become false, false, false, true, true. In the union test they are true, true, false, true, true. Any leak of R1's 新建 or 查看 would show. u2, with no role and not ADMIN, should get an empty MenuItem table. Menu 4 is left out of the union test's result for the same reason: nothing grants it.

Favourites gain two calls at the end of the existing test. u2 should see only C, and u9 should see nothing. Under a query that ignored the login, u2 would get four rows instead of one, and u9 would get four instead of none.

The system config test checks a present key and a wholly unknown one. I add "信息窗口", the start of the present key 信息窗口宽度, and expect "". That would catch a lookup that matched by prefix. I deliberately avoid a trailing-space variant. Whether trailing spaces are ignored in an equality comparison differs between database engines, and the file should not pin that down.

For system events, the single-event test cannot tell whether the login is read when the event is written or fixed earlier. I add a test that signs in as u1, writes one event, signs in as u2 and writes another. Each uses its own da系统事件, so the check does not depend on when the class reads State.CurrentUser. Reading 登录名 and 类别 ordered by 登录名 should give u1/信息 and u2/警告. That also shows events accumulate rather than replace one another.

Going offline has a matching gap: it only covers a user who is online here. I add a test with u1 here and u2 on another computer. Signed in as u2, fn离线当前用户 should remove nothing, because u2 is not online on this machine. Signed in as u3, who has no row at all, it should also remove nothing. The row count stays 2 after both calls.

For announcements, the existing disabled row has no end time, so it never shows that 禁用 wins over a future 截止时间. I extend the test. Before any insert the answer must be false. After the valid announcement makes it true, I set 禁用=1 on 有效 and expect false again. The rows are then an expired enabled one, a disabled one with a NULL end, and a disabled one ending tomorrow. The present lines stop at true. The new lines require the same object to report false on the next call. The test already relies on that when it moves from false to true.

The header comment describes what the file covers. I add a sentence saying that each finding case now has an absent, disabled or someone-else's counterpart, so the description stays accurate. Nothing else in the existing assertions changes. Every new check sits beside them or after them, and none loosens an existing expectation.

@@ -3,7 +3,9 @@
  * SQL in the T-SQL forms the program sends (dbo. prefixes, with (nolock), isnull, sysobjects, IF
  * NOT EXISTS batches, GO separators), and the da* classes that query pictures, menus, favourites,
  * config, events, online users and announcements. Each test inserts its rows through parameterised
- * ExecuteSql calls and then checks the results. Checks that don't care about order sort the values
+ * ExecuteSql calls and then checks the results. Beside each case that finds rows stands one where
+ * the rows are absent, disabled or belong to someone else, so a query that returns too much fails
+ * as surely as one that returns too little. Checks that don't care about order sort the values
  * first. State.CurrentUser.登录名 is shared static state that the event and offline tests rely on, so
  * the constructor clears it and those tests set it themselves.
  */
@@ -108,6 +110,39 @@
         }
 
         [Fact]
+        public void PictureQueries_GiveNoRows_WhenNoNameStartsWithThePrefix_AndNoBytesForAnUnknownId()
+        {
+            // MY_LOGO holds LOGO but not at the start, so 'LOGO%' passes over it as it does 背景.
+            AddPicture("MY_LOGO", DateTime.Now, "m-my", new byte[] { 7 });
+            AddPicture("背景", DateTime.Now, "m-bg", new byte[] { 6 });
+            DataTable logo = Db.GetDataSetBySql(@"
+     SELECT [ID]
+      ,[图片名称]
+      ,[MD5]
+  FROM dbo.[背景图片]  where 图片名称 
+like 'LOGO%'
+", "LOGO").Tables[0];
+            Assert.Equal(0, logo.Rows.Count);
+            // No row carries a freshly made ID, so the bytes query gives null rather than an
+            // empty array.
+            Assert.Null(Db.GetScalarBySql("\r\n     SELECT\r\n      [图片]\r\n     \r\n  FROM dbo.[背景图片]  where ID='" + Guid.NewGuid().ToString() + "'"));
+        }
+
+        [Fact]
+        public void NewestPicture_GoesByModificationTime_NotByInsertionOrder()
+        {
+            // The newer row is added first, so a lookup that took the last row inserted would
+            // give old.
+            AddPicture("bg.jpg", new DateTime(2026, 3, 1), "new", new byte[] { 2 });
+            AddPicture("bg.jpg", new DateTime(2026, 1, 1), "old", new byte[] { 1 });
+            using (da系统信息 sd = new da系统信息())
+            {
+                Assert.Equal("new", sd.fn查询最新图片MD5码("bg.jpg"));
+                Assert.Equal(new byte[] { 2 }, sd.fn查询最新图片内容("bg.jpg"));
+            }
+        }
+
+        [Fact]
         public void NewestPicture_GivesMd5AndBytesOfTheLatestRowOfThatName_EmptyWhenNone()
         {
             // Two rows share the name bg.jpg, and the later 修改时间 wins. bg.jpg.bak is newer still
@@ -148,6 +183,16 @@
         }
 
         [Fact]
+        public void SysObjects_FindsATableCreatedLater_AndNothingForAnUnknownName()
+        {
+            Assert.Null(Db.GetScalarBySql("select 1 from sysobjects where name='临时表'"));
+            Db.ExecuteSql("CREATE TABLE 临时表 (a int)");
+            Assert.Equal(1L, Convert.ToInt64(Db.GetScalarBySql("select 1 from sysobjects where name='临时表'")));
+            // A name that is only the start of an existing table is not taken for it.
+            Assert.Null(Db.GetScalarBySql("select 1 from sysobjects where name='VirtualAP'"));
+        }
+
+        [Fact]
         public void LocalServerName_IsUpdatedOnlyWhenItDiffers()
         {
             using (da系统信息 dasystem = new da系统信息())
@@ -172,6 +217,15 @@
                 // as no difference.
                 dasystem.DataBase.ExecuteSql("UPDATE CONFIG SET 参数值=NULL WHERE 参数='本地服务器名称'");
                 Assert.Equal(0, differs(""));
+
+                // From NULL a non-empty name differs again and is written once.
+                Assert.Equal(1, update("SRV2"));
+                Assert.Equal(0, differs("SRV2"));
+                // A further name replaces the previous one in the same guarded way.
+                Assert.Equal(1, differs("SRV3"));
+                Assert.Equal(1, update("SRV3"));
+                Assert.Equal(0, differs("SRV3"));
+                Assert.Equal(0, update("SRV3"));
             }
         }
 
@@ -224,6 +278,14 @@
 
                 Assert.Equal(new[] { "01" }, byLogin.Rows.Cast<DataRow>().Select(r => r["菜单编码"].ToString()));
                 Assert.Equal(new[] { "01", "02" }, byBoth.Rows.Cast<DataRow>().Select(r => r["菜单编码"].ToString()).OrderBy(s => s));
+
+                // A role name holding a quote is found once the quote is doubled in the list.
+                dadap.DataBase.ExecuteSql(insert, Guid.NewGuid(), "", "O'B", "04");
+                DataTable quoted = dadap.DataBase.GetDataSetBySql("select * from [Sys系统自动运行配置] where 角色名 in (" + "'O''B'" + ")", "Sys系统自动运行配置").Tables[0];
+                Assert.Equal(new[] { "04" }, quoted.Rows.Cast<DataRow>().Select(r => r["菜单编码"].ToString()));
+                // A login with no row of its own gives an empty table.
+                DataTable none = dadap.DataBase.GetDataSetBySql("select * from [Sys系统自动运行配置] where 登录名 in ('" + "u9" + "')", "Sys系统自动运行配置").Tables[0];
+                Assert.Equal(0, none.Rows.Count);
             }
         }
 
@@ -234,6 +296,17 @@
             // trailing GO does not break the run. The three parts give a sum of 1+2=3.
             Db.ExecuteBatchSql("CREATE TABLE 批量 (a int)\r\nGO\r\nINSERT INTO 批量 VALUES (1)\r\n  go  \r\nINSERT INTO 批量 VALUES (2)\r\nGO\r\n");
             Assert.Equal(3L, Convert.ToInt64(Db.GetScalarBySql("SELECT SUM(a) FROM 批量")));
+        }
+
+        [Fact]
+        public void BatchSql_SplitsOnlyOnLinesThatAreGoAlone()
+        {
+            // GOODS starts a line but is more than GO, so the CREATE TABLE stays one statement.
+            // Two GO lines in a row leave an empty part between them, which is skipped.
+            Db.ExecuteBatchSql("CREATE TABLE\r\nGOODS (a int)\r\nGO\r\nGO\r\nINSERT INTO GOODS VALUES (5)");
+            // A batch without any GO runs as a single part.
+            Db.ExecuteBatchSql("INSERT INTO GOODS VALUES (7)");
+            Assert.Equal(12L, Convert.ToInt64(Db.GetScalarBySql("SELECT SUM(a) FROM GOODS")));
         }
 
         /// <summary>
@@ -298,6 +371,41 @@
         }
 
         [Fact]
+        public void PermittedMenu_TakesOnlyTheRolesTheUserHolds_AndNothingWithoutARole()
+        {
+            AddMenu(1, "01", "", 2);
+            AddMenu(2, "0101", "01", 1);
+            AddMenu(3, "0102", "01", 2);
+            Db.ExecuteSql("INSERT INTO 角色 (角色编码, 角色名称) VALUES ('R1', '录入'), ('R2', '审核')");
+            Db.ExecuteSql("INSERT INTO 用户 (登录名, 名称) VALUES ('u1', '单角色'), ('u2', '无角色')");
+            Db.ExecuteSql("INSERT INTO 用户角色 (登录名, 角色编码) VALUES ('u1', 'R2')");
+            // R1 still grants 新建 and 查看 on menu 2, but u1 does not hold R1, so those rights
+            // must not reach it.
+            Grant("R1", 1, 0, 1, 0, 0, 0);
+            Grant("R1", 2, 1, 1, 0, 0, 0);
+            Grant("R2", 1, 0, 1, 0, 0, 0);
+            Grant("R2", 2, 0, 0, 0, 1, 1);
+            Grant("R2", 3, 0, 1, 0, 0, 0);
+
+            Data权限菜单 ds = new Data权限菜单();
+            using (da系统菜单 dasystem = new da系统菜单())
+            {
+                dasystem.fn查询默认综合权限菜单(ds, "u1");
+            }
+            Assert.Equal(new[] { "01", "0101", "0102" }, ds.MenuItem.Rows.Cast<DataRow>().Select(r => r["菜单编码"].ToString()).OrderBy(s => s));
+            DataRow m2 = ds.MenuItem.Select("菜单ID=2")[0];
+            Assert.Equal(new object[] { false, false, false, true, true }, new[] { "新建", "查看", "删除", "修改", "执行" }.Select(c => m2[c]));
+
+            // u2 holds no role and is not ADMIN, so no menu is permitted.
+            Data权限菜单 none = new Data权限菜单();
+            using (da系统菜单 dasystem = new da系统菜单())
+            {
+                dasystem.fn查询默认综合权限菜单(none, "u2");
+            }
+            Assert.Equal(0, none.MenuItem.Rows.Count);
+        }
+
+        [Fact]
         public void Favourites_AreThoseOfTheGivenLogin()
         {
             string insert = "INSERT INTO User收藏夹 (ID, 登录名, 编码, 名称, 级别, 上级, 序号, 收藏类型, 是否自动运行, 禁用) VALUES (@p0, @p1, @p2, @p3, @p4, @p5, @p6, @p7, @p8, @p9)";
@@ -318,6 +426,17 @@
             // Of u1's rows only A is auto-run and not disabled; A1 is disabled and B is not
             // auto-run.
             Assert.Equal(1, Convert.ToInt32(ds.User收藏夹.Compute(" COUNT(登录名)", "isnull(是否自动运行,false)=true and isnull(禁用,false)=false")));
+
+            // u2 sees only its own C, and a login with no favourites gets an empty table.
+            DataUser收藏夹 other = new DataUser收藏夹();
+            DataUser收藏夹 empty = new DataUser收藏夹();
+            using (da收藏夹 da = new da收藏夹())
+            {
+                da.fn查询User收藏夹(other, false, Guid.Empty, true, "u2", false, "", false, "");
+                da.fn查询User收藏夹(empty, false, Guid.Empty, true, "u9", false, "", false, "");
+            }
+            Assert.Equal(new[] { "C" }, other.User收藏夹.Rows.Cast<DataRow>().Select(r => r["编码"].ToString()));
+            Assert.Equal(0, empty.User收藏夹.Rows.Count);
         }
 
         [Fact]
@@ -326,6 +445,8 @@
             // 640 is the value the fresh account set holds for this key.
             Assert.Equal("640", Config.获取系统配置("信息窗口宽度"));
             Assert.Equal("", Config.获取系统配置("没有这个参数"));
+            // A key is matched whole, so the start of a present key is as absent as an unknown one.
+            Assert.Equal("", Config.获取系统配置("信息窗口"));
         }
 
         [Fact]
@@ -342,6 +463,24 @@
             Assert.Equal(new object[] { "信息", "从 X 计算机退出", "u1", Environment.MachineName }, new[] { "类别", "描述", "登录名", "计算机名" }.Select(c => r[c]));
             // 时间 is set when the event is written, so it falls within the last minute.
             Assert.InRange((DateTime)r["时间"], DateTime.Now.AddMinutes(-1), DateTime.Now);
+        }
+
+        [Fact]
+        public void SystemEvents_Accumulate_EachWithTheUserSignedInWhenItWasWritten()
+        {
+            State.CurrentUser.登录名 = "u1";
+            using (da系统事件 sd = new da系统事件())
+            {
+                sd.fn追加系统事件("信息", "登录");
+            }
+            State.CurrentUser.登录名 = "u2";
+            using (da系统事件 sd = new da系统事件())
+            {
+                sd.fn追加系统事件("警告", "退出");
+            }
+            // The second event does not replace the first, and each keeps its own login.
+            DataTable t = Db.GetDataSetBySql("SELECT 登录名, 类别 FROM 系统事件 ORDER BY 登录名", "系统事件").Tables[0];
+            Assert.Equal(new[] { "u1/信息", "u2/警告" }, t.Rows.Cast<DataRow>().Select(r => r[0] + "/" + r[1]));
         }
 
         [Fact]
@@ -363,11 +502,31 @@
         }
 
         [Fact]
+        public void GoingOffline_RemovesNothing_WhenTheSignedInUserIsNotOnlineHere()
+        {
+            string insert = "INSERT INTO 在线用户 (登录名, 计算机名) VALUES (@p0, @p1)";
+            Db.ExecuteSql(insert, "u1", Environment.MachineName);
+            Db.ExecuteSql(insert, "u2", "其他计算机");
+            // u2 is online only on another computer, and u3 has no row at all.
+            foreach (string login in new[] { "u2", "u3" })
+            {
+                State.CurrentUser.登录名 = login;
+                using (daMessage sd = new daMessage())
+                {
+                    sd.fn离线当前用户();
+                }
+                Assert.Equal(2, Convert.ToInt32(Db.GetScalarBySql("SELECT COUNT(1) FROM 在线用户")));
+            }
+        }
+
+        [Fact]
         public void PublishInfo_IsThereWhileAnEnabledAnnouncementHasNotEnded()
         {
             string insert = "INSERT INTO 系统公告 (ID, 标题, 发布时间, 截止时间, 禁用) VALUES (@p0, @p1, @p2, @p3, @p4)";
             using (daWebPubInfo dd = new daWebPubInfo())
             {
+                // With no announcement at all the answer is false.
+                Assert.False(dd.HasPublishInfo());
                 // An expired enabled announcement and a disabled one with no end time both leave
                 // the answer false.
                 Db.ExecuteSql(insert, Guid.NewGuid(), "过期", DateTime.Now.AddDays(-9), DateTime.Now.AddDays(-1), 0);
@@ -376,6 +535,10 @@
                 // A single enabled announcement ending tomorrow is enough to make the answer true.
                 Db.ExecuteSql(insert, Guid.NewGuid(), "有效", DateTime.Now.AddDays(-9), DateTime.Now.AddDays(1), 0);
                 Assert.True(dd.HasPublishInfo());
+                // Disabling it makes the answer false again: a disabled announcement does not
+                // count even while it has not ended.
+                Db.ExecuteSql("UPDATE 系统公告 SET 禁用=1 WHERE 标题='有效'");
+                Assert.False(dd.HasPublishInfo());
             }
         }
 
